Starting a game through the arena means one nine-argument call whose meaning rests only on position. The interface's own comment has to warn that tick, start state, tutorial switch, mode, reward, stage state, two bonus-cleared flags and the bonus string must come in exactly that order. Three of those are plain bools, so swapping the tutorial switch or the two bonus flags still compiles and silently starts the wrong game.

UI code should be able to describe a game start by name, and reuse that description. Existing positional calls and implementations must keep working unchanged.

IGameArena declares StartGame(long startTick, GameStartState gameStartState, bool tutorialOn, GameMode gameMode, int reward, StageState stagestate, bool allreadyclearbonus1, bool allreadyclearbonus2, string bounsString). Apart from the parameter types, the only protection against misuse is the doc comment above it, which lists the order and says the arguments "must be passed in exactly this order". That comment exists because the signature is easy to get wrong. It is the awkward spot in this interface.

The problem is the type shape of the list. tutorialOn, allreadyclearbonus1 and allreadyclearbonus2 are all bool. Take a caller that means "tutorial off, bonus 1 already cleared, bonus 2 not cleared" and writes StartGame(tick, state, false, mode, 100, stage, true, false, "b"). If that caller swaps the last two bools it still compiles, and the arena gets allreadyclearbonus1 = false and allreadyclearbonus2 = true. The reward could then be granted twice, or withheld. Some other slips are caught. Swapping reward and startTick fails to compile because a long does not fit the int slot. The bools, though, are fully interchangeable.

Named arguments at each call site would help, but only if every caller remembers to use them, and the parameter names themselves are misspelt (allreadyclearbonus1, bounsString). I do not want to rename them, since named-argument callers and implementers may already rely on those spellings. A better fix is a small settings type with clearly named properties, plus a way to hand that type to the arena.

I cannot add a new member to IGameArena itself. The program already has at least one implementation, which ProtocolCore.CreateGame returns, and every implementer would stop compiling until it grew the new method. This code base targets XNA, so default interface methods are not available either. The natural route is an extension method on IGameArena that lives next to the interface. Its signature is StartGame(this IGameArena arena, long startTick, GameStartOptions options), and it forwards each property into the existing positional call in the correct order. The ordering knowledge then lives in exactly one place, next to the declaration it mirrors.

The extension is named StartGame on purpose, so it reads as an overload at the call site: arena.StartGame(tick, options). C# resolves instance methods first. The interface's nine-parameter StartGame is not applicable to two arguments, so the compiler falls through to the extension. Inside the extension, the nine-argument call binds to the interface method. Every existing positional call keeps binding exactly as today, so nothing that callers pass now changes behaviour.

startTick stays a separate parameter instead of becoming a property. A game start almost always uses a fresh system tick, while the rest of the settings are what a retry or a tutorial restart would want to reuse. One options instance can then be kept and passed again with a new tick. This also keeps the UpdateGame comment accurate: it still takes the same long tick type as startTick.

GameStartOptions is a plain class with get/set auto-properties: StartState, TutorialOn, Mode, Reward, StageState, AlreadyClearedBonus1, AlreadyClearedBonus2 and BonusString. The property named StageState has type StageState, which C# allows. GameStartState, GameMode and StageState are already used unqualified in this namespace, so no extra import is needed for them. I give each property a short summary naming the StartGame parameter it feeds, so whoever reads the options type can map it back to the interface.

Defaults need care. The class supplies no values of its own. Any property left unset carries its type's default, and that default goes straight to the arena. I will not invent a "sensible" bonus string or mode, because the implementation may treat those specially. The extension passes every value through unchanged, and its summary says so.

For edge cases, a null arena or null options would otherwise surface as a NullReferenceException deep in the forwarding line. I throw ArgumentNullException with the parameter name instead, which needs using System at the top. This is only a detail of the new entry point and changes nothing for existing calls. Taking the earlier example through the new form: new GameStartOptions { StartState = state, Mode = mode, Reward = 100, StageState = stage, AlreadyClearedBonus1 = true, BonusString = "b" } with tick t becomes exactly StartGame(t, state, false, mode, 100, stage, true, false, "b"). TutorialOn and AlreadyClearedBonus2 fall back to false. Swapping the two bonus values now means writing the wrong property name, which is visible at a glance.

Two comments have to move with this. The file header lists what the interface covers and says it enforces no call order. That stays true, but it should also mention the named start settings that sit beside the interface. The StartGame comment should keep its order warning, since implementers still receive positional arguments, and point callers to the options form as the safer way in.

A test should use a recording fake IGameArena. It calls the extension with options where every bool differs and every other value is distinct, then asserts that each of the nine received arguments lands in the right slot, above all the three bools. It should also check that both null cases throw ArgumentNullException naming the right parameter, and that an untouched options instance forwards default values without substituting anything.

@@ -2,8 +2,11 @@
  * Declares what the UI layer calls on the game logic. This covers setup (Initialize, PrepareArena,
  * InitPlayerData, StartGame), a per-tick UpdateGame driven by the system tick, and pause and
  * resume. It also covers shop and equipment commands by index, store refreshes, camera collision
- * queries and path finder access. The interface itself enforces no call order.
+ * queries and path finder access. The interface itself enforces no call order. Next to it,
+ * GameStartOptions and the StartGame extension let callers describe a game start by name instead
+ * of by argument position.
  */
+using System;
 using com.talrerex.HurricaneXOL.Protocols;
 using Microsoft.Xna.Framework;
 
@@ -87,7 +90,8 @@
         /// <summary>
         /// The many positional arguments must be passed in exactly this order: tick, start state,
         /// tutorial switch, mode, reward, stage state, the two bonus-cleared flags and the bonus
-        /// string.
+        /// string. Callers can instead pass a GameStartOptions to the StartGame extension, which
+        /// forwards its named values here in this order.
         /// </summary>
         void StartGame(long startTick, GameStartState gameStartState,bool tutorialOn, GameMode gameMode, int reward, StageState stagestate, bool allreadyclearbonus1, bool allreadyclearbonus2, string bounsString);
         /// <summary>
@@ -109,4 +113,64 @@
         bool ShowUI(bool show);
     }
 
+    /// <summary>
+    /// Named settings for IGameArena.StartGame. Each property feeds one positional argument, so a
+    /// game start can be described, kept and reused without depending on argument order.
+    /// Unset properties keep their type's default and are passed through as is.
+    /// </summary>
+    public class GameStartOptions
+    {
+        /// <summary>
+        /// Passed as gameStartState.
+        /// </summary>
+        public GameStartState StartState { get; set; }
+        /// <summary>
+        /// Passed as tutorialOn.
+        /// </summary>
+        public bool TutorialOn { get; set; }
+        /// <summary>
+        /// Passed as gameMode.
+        /// </summary>
+        public GameMode Mode { get; set; }
+        /// <summary>
+        /// Passed as reward.
+        /// </summary>
+        public int Reward { get; set; }
+        /// <summary>
+        /// Passed as stagestate.
+        /// </summary>
+        public StageState StageState { get; set; }
+        /// <summary>
+        /// Passed as allreadyclearbonus1.
+        /// </summary>
+        public bool AlreadyClearedBonus1 { get; set; }
+        /// <summary>
+        /// Passed as allreadyclearbonus2.
+        /// </summary>
+        public bool AlreadyClearedBonus2 { get; set; }
+        /// <summary>
+        /// Passed as bounsString.
+        /// </summary>
+        public string BonusString { get; set; }
+    }
+
+    public static class GameArenaExtensions
+    {
+        /// <summary>
+        /// Starts the game from named options, forwarding them to IGameArena.StartGame in its
+        /// positional order. All values are passed through unchanged.
+        /// </summary>
+        public static void StartGame(this IGameArena arena, long startTick, GameStartOptions options)
+        {
+            if (arena == null)
+                throw new ArgumentNullException("arena");
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            arena.StartGame(startTick, options.StartState, options.TutorialOn, options.Mode,
+                options.Reward, options.StageState, options.AlreadyClearedBonus1,
+                options.AlreadyClearedBonus2, options.BonusString);
+        }
+    }
+
 }
